Building a window region from a skin bitmap adds one figure to the path for every run of kept pixels in every row. For a typical skin, where most rows are identical (a solid body with shaped edges only at the top and bottom), this makes a path with thousands of one-pixel-high rectangles. Regions then take long to build, use a lot of memory, and make later region operations slow. Rows that repeat the previous row's runs should be combined into taller rectangles. The resulting region must cover exactly the same pixels as it does today.

Today `CreateRegionFromBitmap` locks the bitmap as 32bpp ARGB and copies each scanline into `row`. It scans for runs of pixels that `IsTransparent` rejects, and calls `path.AddRectangle(new Rectangle(start, y, x - start, 1))` for every run it finds. Every figure is one pixel high. The number of figures in the `GraphicsPath` is therefore the total number of runs over all rows, and `new Region(path)` has to rasterise and merge all of them. A 400×300 skin that is a plain rectangle with rounded corners produces at least 300 rectangles. A skin with a few holes down its side produces several times that. Yet almost every row is a copy of the one above it.

The cause is that the scan never looks back. Once a row is done it is written to the path, so two identical rows can never share a rectangle. I want to keep a "band": the runs of the last row that differed from its predecessor, each with a height that grows while following rows repeat exactly the same runs. When a row differs, the band is written to the path and that row's runs become the new band. After the last row, whatever band remains is written as well.

I keep two `List<Rectangle>` objects: `band` and `runs`. The inner scan stays as it is, except that it adds runs to `runs` instead of to the path. A small helper, `SameSpans`, compares the two lists by count and by each run's X and Width. Y and Height are left out because they naturally differ. If the spans match, every rectangle in `band` gets one more unit of height. If they don't, `AddBand` writes out the band and the two lists swap roles, so I reuse their storage rather than allocating per row. `runs` is cleared right after each `Marshal.Copy`. That needs `System.Collections.Generic`, which the file does not import yet. The comment above the method says each run becomes a one-pixel-high rectangle. That is no longer true, so I rewrite it to describe the banding.

I considered a full two-dimensional rectangle decomposition, and also merging individual runs that line up across rows even when the rest of the row differs. Both need bookkeeping per run and are much harder to get right. The gain is also small for the shapes skins actually have, where whole rows repeat. Whole-row banding is a few lines and catches the common case. I also keep using `AddRectangle` once per rectangle instead of `AddRectangles`, which avoids worrying about an empty array call when a band is empty.

The rectangles never overlap. Within a row, runs are separated by at least one transparent pixel. A band covers rows y through y+h−1, and the next band starts at row y+h. So the path's default alternate fill mode gives exactly the union, as it does now, and the region covers the same pixels. Rows that are fully transparent have no runs. Two such rows in a row compare equal, and growing an empty band does nothing, so transparent stretches cost nothing. At the start `band` is empty. A first opaque row therefore differs, the empty band is flushed harmlessly, and the swap follows. The final `AddBand` sits after the `finally` that unlocks the bits. It only touches the path, so the bitmap has been released by then, as it is now before `new Region(path)`.

Two examples. A fully opaque 10×4 bitmap today produces four rectangles: (0,0,10,1), (0,1,10,1), (0,2,10,1) and (0,3,10,1). With banding it produces one rectangle, (0,0,10,4). Now take a 6×3 bitmap whose middle row has a transparent pixel at x=2. Today rows 0 and 2 give (0,0,6,1) and (0,2,6,1), and row 1 gives (0,1,2,1) and (3,1,3,1). With banding the spans differ at every row boundary, so the output is the same four rectangles. Banding never yields more figures than before.

A test should compare the old and new regions pixel for pixel, using `Region.IsVisible` over every coordinate, for several shapes. It should cover a solid bitmap, a fully transparent one (an empty region), one with a hole in a single row, a bitmap whose last rows repeat (so the final flush matters), and the alpha-0 path where any RGB with zero alpha counts as a hole. Callers get a `Region` back from either overload exactly as before. Only the way it is built changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,10 +20,13 @@
         /// </summary>
         public static Region CreateRegionFromBitmap(Bitmap bmp, Color transparentColor)
         {
-            // Each horizontal run of kept pixels in a row becomes a one-pixel-high rectangle.
+            // Each horizontal run of kept pixels becomes a rectangle; consecutive rows with exactly
+            // the same runs share rectangles that grow in height instead of adding new ones.
             Rectangle bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
             BitmapData data = bmp.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int[] row = new int[bmp.Width];
+            List<Rectangle> band = new List<Rectangle>();
+            List<Rectangle> runs = new List<Rectangle>();
             using (GraphicsPath path = new GraphicsPath())
             {
                 try
@@ -30,13 +34,29 @@
                     for (int y = 0; y < bmp.Height; y++)
                     {
                         Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                        runs.Clear();
                         for (int x = 0; x < row.Length; x++)
                         {
                             int start = x;
                             while (x < row.Length && !IsTransparent(row[x], transparentColor))
                                 x++;
                             if (x > start)
-                                path.AddRectangle(new Rectangle(start, y, x - start, 1));
+                                runs.Add(new Rectangle(start, y, x - start, 1));
+                        }
+                        if (SameSpans(band, runs))
+                        {
+                            for (int i = 0; i < band.Count; i++)
+                            {
+                                Rectangle r = band[i];
+                                band[i] = new Rectangle(r.X, r.Y, r.Width, r.Height + 1);
+                            }
+                        }
+                        else
+                        {
+                            AddBand(path, band);
+                            List<Rectangle> next = band;
+                            band = runs;
+                            runs = next;
                         }
                     }
                 }
@@ -44,6 +64,7 @@
                 {
                     bmp.UnlockBits(data);
                 }
+                AddBand(path, band);
                 return new Region(path);
             }
         }
@@ -54,6 +75,27 @@
         private static bool IsTransparent(int argb, Color transparentColor)
         {
             return transparentColor.A == 0 ? (argb >> 24) == 0 : argb == transparentColor.ToArgb();
+        }
+
+        /// <summary>
+        /// True when both rows have the same runs at the same horizontal positions.
+        /// </summary>
+        private static bool SameSpans(List<Rectangle> band, List<Rectangle> runs)
+        {
+            if (band.Count != runs.Count)
+                return false;
+            for (int i = 0; i < band.Count; i++)
+            {
+                if (band[i].X != runs[i].X || band[i].Width != runs[i].Width)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void AddBand(GraphicsPath path, List<Rectangle> band)
+        {
+            foreach (Rectangle r in band)
+                path.AddRectangle(r);
         }
         #endregion
 
